VersionInformation holds three values but spells each of them out twice: once as a private field and once as a property whose only job is to return that field. Its own methods then mix the two. Equals compares the Version property against the other object's version field, and it tests the type once and then casts again. I want the class reduced to just the three read-only properties, with every member using them the same way. Callers, equality results, ToString text and the constructor checks must stay exactly as they are.

Today the class declares three private fields: `version`, `informationalVersion` and `description`. Each has a matching public property made of a four-line body that only returns the field. The fields are not marked `readonly`. The only thing keeping instances immutable is the comment above them, which says they are assigned only in the constructor. So the backing fields buy nothing the language cannot already give. They add about a dozen lines of ceremony and a second name for every value.

That second name already causes a small inconsistency. In Equals, the comparison reads `Version == other.version`: the property on one side and the field on the other. The next two comparisons use fields on both sides. The behaviour is correct because the property returns the field, but a reader has to stop and check that. Equals also does the type test twice. It first checks `obj is VersionInformation`, then casts `(VersionInformation) obj`, which tests the type again.

I plan to replace each field-plus-property pair with an auto-implemented property that has a public getter and a private setter. The public shape of the class stays the same. `Version`, `InformationalVersion` and `Description` are still readable properties with the same names and types, and none can be set from outside the class. Elsewhere the program reads `newestVersion.Version` and builds instances with `new VersionInformation (version, informationalVersion, description)`, and both keep compiling and behaving as before. A private setter is C# 3 syntax, which this codebase probably already targets. If it does not, that has to be checked before anything else.

I considered a smaller step: keep the fields and only mark them `readonly`. That turns the comment's promise into something the compiler enforces, but it leaves all the duplication in place, and duplication is what this task is about. A getter-only auto-property would give both benefits. It needs a newer compiler than the rest of this code seems to assume, though, so I would rather not depend on it here. A private setter gives exactly the guarantee the class has today: nothing outside the class can assign, and inside it only the constructor does. The fields were never `readonly`, so nothing enforced is lost.

The comment about immutability has to move. It currently sits on the fields, which will no longer exist. I will put the same statement on the `Version` property's summary and say that all three properties are set only in the constructor, so the promise stays visible where readers look.

In the three-argument constructor, the assignments `this.version = version;` and so on become assignments to the properties. One subtlety is that `Version` is both a type name and a property name in this class. C# resolves `Version = version;` inside the class to the property, and the `Version` parameter type in the constructor signature still resolves to the type. The one-argument constructor chains through `this(version, null, null)`, so it needs no change. The null check on `version` still runs before any assignment, so `ArgumentNullException` with parameter name "version" is thrown exactly as now.

ToString keeps its format string "{0} - {1} - {2}" and receives the three properties instead of the fields. The values are identical, so the output does not change. For example, version 1.2 with no informational version or description gives "1.2 -  - " under the present lines and the same text afterwards. With version 2.0.1, informational version "2.0.1-beta" and description "Add index", both give "2.0.1 - 2.0.1-beta - Add index".

In Equals, I will use a single `as` cast and test the result for null. `as` returns null both when `obj` is null and when it is some other type, which covers the same two cases the `is` test covers today, including instances of a derived class, since `is` and `as` accept those alike. `other == null` is a reference comparison because the class does not overload `==`. The return expression then compares the properties on both sides. `Version == other.Version` still uses the value equality of the Version type's operator, and the string comparisons stay ordinal and case-sensitive, with two nulls counting as equal. I will update the null-handling comment to describe the `as` cast instead of the type test.

The edge cases worth pinning down in tests are the ones where nulls meet. Two instances built with the one-argument constructor from equal versions must still be equal, because both informational versions and both descriptions are null. An instance with description null must differ from one with description "", since null == "" is false for strings. Equals(null) must return false, and so must Equals("1.2"). Equal Version values held in two different Version objects must still compare equal, which shows the comparison is by value and not by reference. Finally, passing a null version must still throw ArgumentNullException.

I am not adding anything here. The class overrides Equals without GetHashCode, which is worth a separate look, but it is a different concern from removing the duplicated storage. After the refactor, each value has one name, the methods read the data one way, and the class gets shorter.

@@ -9,36 +9,20 @@
     internal class VersionInformation
     {
         /// <summary>
-        /// These fields are assigned only in the constructor, so an instance never changes
-        /// afterwards.
+        /// Gets the version of the SQL script. Like the other two properties, it is set only in
+        /// the constructor, so an instance never changes afterwards.
         /// </summary>
-        private Version version;
-        private string informationalVersion;
-        private string description;
-
-        /// <summary>
-        /// Gets the version of the SQL script.
-        /// </summary>
-        public Version Version
-        {
-            get { return version; }
-        }
+        public Version Version { get; private set; }
 
         /// <summary>
         /// Gets the informational version of the SQL script.
         /// </summary>
-        public string InformationalVersion
-        {
-            get { return informationalVersion; }
-        }
+        public string InformationalVersion { get; private set; }
 
         /// <summary>
         /// Gets a short description of the SQL script.
         /// </summary>
-        public string Description
-        {
-            get { return description; }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Initializes the VersionInformation object.
@@ -62,9 +46,9 @@
             if (version == null)
                 throw new ArgumentNullException("version");
 
-            this.version = version;
-            this.informationalVersion = informationalVersion;
-            this.description = description;
+            Version = version;
+            InformationalVersion = informationalVersion;
+            Description = description;
         }
 
         /// <summary>
@@ -75,7 +59,7 @@
         {
             // Null fields format as empty text. For example, version 1.2 with nothing else gives
             // "1.2 -  - ".
-            return string.Format("{0} - {1} - {2}", version, informationalVersion, description);
+            return string.Format("{0} - {1} - {2}", Version, InformationalVersion, Description);
         }
 
         /// <summary>
@@ -85,16 +69,17 @@
         /// <returns>True if both objects have the same content, otherwise returns false.</returns>
         public override bool Equals(object obj)
         {
-            // Also returns false for null, because the type test fails on null.
-            if (!(obj is VersionInformation))
+            // The as cast yields null both for null and for objects of another type, so both
+            // return false.
+            VersionInformation other = obj as VersionInformation;
+            if (other == null)
                 return false;
 
-            VersionInformation other = (VersionInformation) obj;
             // Version's == operator compares by value. The string comparisons are ordinal and
             // case-sensitive, and two nulls count as equal.
-            return Version == other.version &&
-                   informationalVersion == other.informationalVersion &&
-                   description == other.description;
+            return Version == other.Version &&
+                   InformationalVersion == other.InformationalVersion &&
+                   Description == other.Description;
         }
     }
 }
